Splitting a range in place is not safe. A caller walking down a tree naturally passes the range it is splitting as one of the two results as well, but `Split` gives the native code the same storage for input and output, so the input can change while it is still being read. The caller can end up with wrong halves and lose triangles without any error. A refused split should also leave the caller's ranges exactly as they were, so the range is still there to become a leaf. Distinct variables must keep giving the same halves as today, and the documentation should state these guarantees.

`Split` takes the range to divide as an `in` parameter and the two results as `ref` parameters, and it passes all three references straight on to `TriangleSplitter_Split`. Nothing in the method looks at whether those references point at different variables. In C#, `in` only promises that this method does not write through `triangles`; it does not promise that the storage stays unchanged while another reference to it exists.

That matters because the most natural way to use a splitter is to descend in place. I start with the result of `GetInitialRange`, keep the left half in the same variable, put the right half aside and go again. Written out, that is `Split(in current, ref current, ref right)`. It compiles without complaint, and the native side then receives one address as both its source and its first destination.

Take `current` as Begin 0 and End 10, with a split point at 4. Under the present lines the native code may write the left half first, which turns the shared variable into Begin 0 and End 4. If it then reads the end of the source to build the right half, it finds 4 instead of 10 and produces Begin 4 and End 4. The triangles at 4 through 9 vanish from the walk, and the return value still says the split worked.

Whether this happens depends on the order in which the native code reads and writes, which I would have to check for each splitter. It may well cache the end first and get away with it. I do not want the managed method's correctness to rest on that order, though, since nothing in the signature warns the caller. The wrapper is the right place to guarantee it, because that is where the C# references turn into native arguments.

The fix is to call the native function on three locals. `source` is a copy of `triangles`, and `leftHalf` and `rightHalf` start from the caller's present values. With the same input, `source` stays at 0 to 10 for the whole call whatever is written into `leftHalf`, so the halves come out as 0 to 4 and 4 to 10. Only after the call do they reach the caller's variables. The same reasoning covers a caller that reuses its input as `right` instead.

I seed the two result locals from `left` and `right` rather than with defaults. They are `ref` and not `out`, so the native code is allowed to read them, and starting them empty would quietly change what it sees. With seeding, a call with three distinct variables passes the same values in as it does now, and a successful split brings the same values back.

The second half of the problem is the refusal. Today whatever the native code leaves in the outputs on a false result lands in the caller's variables. For an in-place walk this is the worst moment to lose the range, because a refusal is exactly when the caller wants to turn it into a leaf. If `current` is 4 to 6 and the native code clears its outputs before returning false, the present lines leave `current` at 0 to 0. With the copies I simply do not write back, so it stays 4 to 6.

That is a difference a caller can notice: after a false result, `left` and `right` now keep their earlier values instead of anything the native code may have stored there. I think this is the right contract, since there are no halves to report in that case. The alternative of always copying back would fix the overlapping read but still let a refused split destroy its own input, which solves only part of what an in-place loop needs.

I also considered comparing the references and throwing when they coincide. That would turn a sensible loop into an exception and push the copying onto every caller, when a `Range` is only 8 bytes and three copies are trivial next to a native split. Copying only when the references match would save almost nothing and would add a second path to test. Unconditional copies keep a single path.

One odd case is the same variable passed for both `left` and `right`, which someone might do when only the boolean is of interest. I keep accepting it. After a success the right half is assigned last, so that is what the variable holds; after a refusal it is untouched. The documentation says that both halves are only available from two separate variables, because no amount of copying can fit two ranges into one.

The signature does not change, so existing callers compile as before. The mean splitter's `Split` forwards through a conversion to `TriangleSplitter`, so it gains the same behaviour, and the binning one probably does too. The current comment about `left` and `right` being filled has to go, since it would no longer be true for a refusal. I also want the documentation of `Split` to carry a short loop, and `GetInitialRange` and `Range` to say that a range is a plain value, because that is why reusing the variable is fine.

A test should split the same initial range twice on two splitters built from the same triangles, once with three separate variables and once with the input reused as `left`, and compare both halves. A matching case should reuse the input as `right`. For the refusal, it should place recognisable values in `left` and `right`, split a range that the splitter declines, and check that all the values survive, including when the input doubles as an output. Building on two splitters matters because a split probably reorders state inside the native object, so a second call on the same one may not be a fair comparison.

@@ -21,6 +21,10 @@
 	}
 
 	/// <inheritdoc cref="TriangleSplitter_GetInitialRange"/>
+	/// <remarks>
+	/// The returned range is a plain value that belongs to the caller. It is the starting point for
+	/// <see cref="Split"/> and may be overwritten there with one of the resulting halves.
+	/// </remarks>
 	public Range GetInitialRange()
 	{
 		// The native call writes the range through an out parameter; the half-open range normally
@@ -30,11 +34,47 @@
 	}
 
 	/// <inheritdoc cref="TriangleSplitter_Split"/>
+	/// <param name="triangles">The range to split. It is read completely before any result is stored.</param>
+	/// <param name="left">Receives the left half when the split succeeds, otherwise keeps its value.</param>
+	/// <param name="right">Receives the right half when the split succeeds, otherwise keeps its value.</param>
+	/// <returns><see langword="true"/> when the range was split, <see langword="false"/> when it was not.</returns>
+	/// <remarks>
+	/// The variable passed as <paramref name="triangles"/> may also be passed as <paramref name="left"/>
+	/// or <paramref name="right"/>, so a range can be split in place. To receive both halves,
+	/// <paramref name="left"/> and <paramref name="right"/> must be two separate variables.
+	/// </remarks>
+	/// <example>
+	/// Following the left halves down to a range that is not split any further:
+	/// <code>
+	/// var current = splitter.GetInitialRange();
+	/// var right = default(TriangleSplitter.Range);
+	/// while (splitter.Split(in current, ref current, ref right))
+	///     pending.Push(right);
+	/// // current still holds the range that was refused
+	/// </code>
+	/// </example>
 	public bool Split(in Range triangles, ref Range left, ref Range right)
 	{
-		// The native result comes back as an integer flag and is turned into a bool here; left and
-		// right are filled only for the caller to read after the call.
-		return (bool)TriangleSplitter_Split(this, in triangles, ref left, ref right);
+		// The caller may use one variable for the input and for a result. The native call gets
+		// separate copies, so that storing a half cannot change the range while it is being read.
+		var source = triangles;
+
+		// These are ref parameters on the native side too, so they start from the caller's values.
+		var leftHalf = left;
+		var rightHalf = right;
+
+		// The native result comes back as an integer flag and is turned into a bool here.
+		var wasSplit = (bool)TriangleSplitter_Split(this, in source, ref leftHalf, ref rightHalf);
+
+		// There are no halves to report after a refused split; the caller's ranges stay untouched,
+		// which keeps the input intact when it doubles as a result.
+		if (wasSplit)
+		{
+			left = leftHalf;
+			right = rightHalf;
+		}
+
+		return wasSplit;
 	}
 
 	/// <inheritdoc cref="TriangleSplitter_GetVertices"/>
@@ -68,6 +108,10 @@
 	/// <summary>
 	/// Structure that holds 2 offsets in the triangle buffer, a range is from begin inclusive to end non-inclusive
 	/// </summary>
+	/// <remarks>
+	/// A range is a plain value without a link to the splitter it came from. <see cref="TriangleSplitter.Split"/>
+	/// works on copies, so the same variable can serve as its input and as one of its results.
+	/// </remarks>
 	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	public struct Range
 	{
